Loading or receiving the lock feature's enabled flag fails with an exception as soon as the incoming data is not perfectly formed. Loaded data with no enabled item, a table without the expected column, a cell that is empty or not a boolean, and a script reply with no table or no rows all abort the operation. In each case the flag should keep its current value. A missing item or an empty table in loaded data is acceptable and should pass silently; every other case should raise the usual invalid-data error message. Well-formed data must behave as before.

The enabled flag enters a model in two places, and both trust their input completely. SetFeatureData indexes data.ItemData with FeatureSet.DtlLock.Enabled before it checks anything, then casts the cell of the current row straight to bool. HandleFeatureDataReceived takes whatever this.Script.GetData returns, goes to Rows[0] and calls Field<bool> on it. The only guards are a null check on current.FeatureData and a loop that does nothing for an empty table, so the loading side tolerates two odd shapes and the script side tolerates none.

The missing item matters most to me, because it is probably not corruption at all. GetFeatureData takes an allowSaving argument, so saved data without the enabled item is most likely a normal outcome. ItemData looks like a dictionary keyed by item name, in which case the indexer throws KeyNotFoundException and the null check on the next statement never gets a chance to help. TryGetValue expresses what is meant: no item, nothing to load, and the clone goes on to validation with its flag as it was. I should confirm that ItemData really is a dictionary type offering TryGetValue.

The other cases are different, because something arrived and it is unusable. Swallowing that quietly would leave a user believing the flag had been loaded or read when it had not. I therefore want the flag left alone and an error raised through InvokeErrorMessage with DataHandler_Error_FeatureDataIsInvalid, formatted with this.FeatureId. That reuses a text that already speaks of invalid feature data, so no new resource is needed. An empty table in loaded data stays silent, since the loop already treats it that way and its comment says so.

Both places need the same question answered: does row 0 hold a bool in the enabled column? I put that into one small private static method, TryReadEnabled, which checks the table, the row count, the column and the cell type in that order. The alternative is a try/catch around each read, but that would also catch failures from the model's setter or from the script call and mislabel them as bad data. Converting values such as the string "true" is another option, and I reject it: today such a cell fails, and guessing at a meaning for a lock flag is worse than saying the data is invalid.

Take loaded data whose table has one row with DBNull in the enabled column, while the current model has the flag at true. At present the cast throws InvalidCastException and the caller gets no model back. With the new lines the type test fails, the error message is raised, the loop breaks before SuspendEvents, and the returned clone still has true. If the row holds false instead, TryReadEnabled succeeds with false and the clone gets false, exactly as it does now.

On the script side, suppose GetData returns a table with zero rows. Rows[0] currently throws IndexOutOfRangeException inside the notification handler. Afterwards the edited model keeps its flag and the error is raised. A null table, which now gives a NullReferenceException, ends the same way. The HasEnabled condition stays in front, so a model without the enabled item still ignores the notification and raises nothing.

The break has to come before SuspendEvents on the failure path, otherwise the clone would be returned with its events suspended. The comment claiming that the script's table must have at least one row becomes false and needs rewording, and the summary of SetFeatureData should say when the flag is kept. The constructor does not change, so the code that creates this handler with viewModel as DtlLockViewModel is unaffected.

Tests should pin down the loading side with a missing item, an empty table, a wrong column name, a DBNull cell and a string cell, checking both the resulting flag and whether an error was raised. The silent cases deserve an explicit assertion that no message appears. For the script side, null, empty and DBNull tables should leave a flag of true at true and raise the error, while a proper row should still update the edited model. It is also worth checking that subscribers to the error message cope with being called during a script notification, since that is probably a new moment for them.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Works on a clone, so the current model is not changed here; if either flag is false, the
-    /// clone comes back unchanged apart from validation.
+    /// clone comes back unchanged apart from validation. The flag is also kept when the data has no
+    /// enabled item or no rows, and when row 0 has no usable value, which is reported as an error.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -43,15 +44,24 @@
 
         if (allowLoadingEnabled && allowLoadingConfiguration)
         {
-            FeatureItemData current = data.ItemData[FeatureSet.DtlLock.Enabled];
-
-            if (current.FeatureData != null)
+            FeatureItemData current;
+
+            // Saved data may legitimately lack the enabled item, so that is not an error.
+            if (data.ItemData.TryGetValue(FeatureSet.DtlLock.Enabled, out current) && current.FeatureData != null)
             {
                 // The loop breaks after its first pass, so only row 0 is used; an empty table
                 // leaves the cloned flag as it was.
                 for (int i = 0; i < current.FeatureData.Rows.Count; ++i)
                 {
-                    bool first = (bool)current.FeatureData.Rows[i][FeatureSet.DtlLock.Enabled];
+                    bool first;
+
+                    if (!TryReadEnabled(current.FeatureData, out first))
+                    {
+                        string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
+                        this.InvokeErrorMessage(message);
+
+                        break;
+                    }
 
                     updateModel.SuspendEvents();
 
@@ -70,6 +80,22 @@
         updateModel.Validate();
 
         return updateModel;
+    }
+
+    /// <summary>
+    /// Reads the flag from row 0. Returns false when the table, row or column is missing, or when
+    /// the cell does not hold a bool.
+    /// </summary>
+    private static bool TryReadEnabled(DataTable table, out bool enabled)
+    {
+        bool found = table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(FeatureSet.DtlLock.Enabled)
+            && table.Rows[0][FeatureSet.DtlLock.Enabled] is bool;
+
+        enabled = found && (bool)table.Rows[0][FeatureSet.DtlLock.Enabled];
+
+        return found;
     }
 
     public FeatureData GetFeatureData(bool allowSaving)
@@ -117,13 +143,20 @@
         bool enabled = false;
         if (featureName == FeatureSet.DtlLock.Enabled)
         {
-            // Reads row 0 of the script's table, so that table must have at least one row; the
-            // value goes into the edited model, not the original.
+            // Reads row 0 of the script's table; without a usable value there, an error is reported
+            // and the flag is kept. The value goes into the edited model, not the original.
             if (this.ObservedModel.HasEnabled)
             {
                 first = this.Script.GetData(FeatureSet.DtlLock.Enabled);
-                enabled = first.Rows[0].Field<bool>(FeatureSet.DtlLock.Enabled);
-                this.ObservedModel.FeatureEnabled = enabled;
+                if (TryReadEnabled(first, out enabled))
+                {
+                    this.ObservedModel.FeatureEnabled = enabled;
+                }
+                else
+                {
+                    string message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
+                    this.InvokeErrorMessage(message);
+                }
             }
         }
     }
